A territory can only be built empty and then filled through three separate setters. When one is forgotten, the row carries a null TerritoryID or a RegionID of 0 with no warning. I want a way to create a fully populated territory in one step, so that missing values show up at compile time.

Today the class has only a parameterless constructor. Every field starts at its default: mTerritoryID and mTerritoryDescription are null, and mRegionID is 0. The comment on mRegionID says nothing checks that a matching Region exists, so a forgotten RegionID silently becomes 0. The usual build is `new Territories()` followed by three assignments, or an object initializer. With either one, leaving out a property still compiles. For example, `new Territories { TerritoryID = "01581", TerritoryDescription = "Westboro" }` gives a territory with RegionID 0.

The class's job is to hold exactly these three values for one row, so a constructor that takes all three is the most direct way to build one. I could add validation to the setters instead, such as rejecting a RegionID of 0. But the class deliberately does no checking, and 0 may be a legitimate value somewhere, so I leave that alone. A static factory method would work too, but a constructor matches the plain style of the file and needs no new name for callers to learn.

The parameterless constructor has to stay. Data-mapping code and object initializers probably rely on it to create instances before setting properties. The new constructor stores the arguments exactly as given, just like the setters do. A TerritoryID such as "01581" keeps its leading zero, and a null description stays null. This keeps the comment on mTerritoryID accurate: it still defaults to null when the empty constructor is used. The static ExpOperator fields are untouched, because they belong to the static constructor and are unrelated to instance construction. The header comment describes how a row is held, so it gains a sentence saying a row can now also be filled in one step.

With the new lines, `new Territories("01581", "Westboro", 1)` yields TerritoryID "01581", TerritoryDescription "Westboro" and RegionID 1. Calling it with only two arguments fails to compile. A test should pin down that each argument lands in its matching property. It should also check that a leading-zero ID comes back unchanged, and that the parameterless constructor still leaves RegionID at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one territory row with a string TerritoryID, a string description and an int RegionID,
  * each paired with a shared ExpOperator that the static constructor builds once and its static F_
- * getter returns unchanged.
+ * getter returns unchanged. A row can be built empty and filled through the setters, or filled in
+ * one step through the three-argument constructor.
  */
 using ElteFen.Data.Expressions;
 namespace NorthWind.Entitys
@@ -23,6 +24,16 @@
         private int mRegionID;
         public Territories()
         {
+        }
+        /// <summary>
+        /// Creates a territory with all three columns set at once; the values are stored
+        /// exactly as given, the same as through the property setters.
+        /// </summary>
+        public Territories(string territoryID, string territoryDescription, int regionID)
+        {
+            mTerritoryID = territoryID;
+            mTerritoryDescription = territoryDescription;
+            mRegionID = regionID;
         }
         public static ExpOperator F_TerritoryID
         {
